The formation context can tell a screen that the main deck still has an empty slot among positions 2 to 6, but not which slot it is. A screen that wants to send the player straight to the gap has to repeat the slot checks itself. Let callers ask for the lowest empty slot, numbered as Position is, with a clear result when there is none. The existing yes/no answer must not change.

IsExistOutputPosition looks up the main deck's working copy and tests Position2 through Position6 in turn. The first zero it meets makes it return true, and at that moment it knows exactly which slot is empty, but the bool return type throws that away. RouletteContainer already asks this question while moving the roulette. Any screen that wants to act on the answer, for instance by choosing the gap as the next slot to fill, would have to write the same five comparisons again and keep them in step with these.

I want the slot number to come from the same walk that produces the yes/no answer. The five checks therefore move into a method that returns an int, and IsExistOutputPosition becomes a comparison against the "none" value. Leaving the old method alone and adding a second chain of checks beside it would be less intrusive, but then two copies would define what an open slot is and could drift apart. Changing the return type of IsExistOutputPosition is not an option either, because RouletteContainer compares its result with true.

The number has to fit the Position property, since that is where a caller would most likely put it. RouletteCardCollider indexes a card list with Position - 1, so slots count from 1 and the value for Position3 must be 3, not a zero-based index. That leaves 0 free to mean that no slot is open, and I give it a named constant next to Position so callers do not compare against a bare number. A caller should test for it before assigning the result to Position, because 0 would turn into index -1 there.

Take a main deck whose positions 2 to 6 hold 11, 0, 13, 0, 15. Today IsExistOutputPosition returns true and nothing more. Afterwards the new query gives 3, the lower of the two gaps, and IsExistOutputPosition still gives true. With 11, 12, 13, 14, 15 the bool is false today; the new query gives 0 and the bool stays false. An empty Position1 is still not considered, so a deck lacking only that card also reports no open slot, which matches the present rule.

Two edge cases carry over. When DeckDictionary is null the present code returns false; the new query returns the "none" value, so the bool is false again. When the dictionary lacks MainDeckId, the indexer throws today and keeps throwing through both methods; I leave that alone because hiding it would change what callers get. Tests should pin each of slots 2 to 6 being the only gap, the lowest one winning when there are several, a full deck, a zero in Position1 only, and the null dictionary, checking in every case that the bool agrees with the number.

@@ -53,6 +53,11 @@
 		/// </summary>
 		public int Position { get; set; }
 		
+		/// <summary>
+		/// Returned by GetOutputPosition when no slot is open. Real slots are numbered from 1.
+		/// </summary>
+		public const int NO_OUTPUT_POSITION = 0;
+		
 		public Texture2D PlusCharaCard { get; private set; }
 		
 		public Texture2D BlankCharaCard { get; private set; }
@@ -142,30 +147,39 @@
 
 		public bool IsExistOutputPosition ()
 		{
+			return GetOutputPosition () != NO_OUTPUT_POSITION;
+		}
+
+		/// <summary>
+		/// Lowest open slot of the main deck, numbered like Position, or NO_OUTPUT_POSITION when
+		/// there is none or the decks have not been cloned yet.
+		/// </summary>
+		public int GetOutputPosition ()
+		{
 			if (this.DeckDictionary == null) {
-				return false;
+				return NO_OUTPUT_POSITION;
 			}
 			
 			DeckTableEntity cloneDeckTable = this.DeckDictionary [MainDeckId];
 			
 			// Position1 is not checked. A zero in any of positions 2 to 6 counts as an open slot.
 			if (cloneDeckTable.Position2 == 0) {
-				return true;
+				return 2;
 			}
 			if (cloneDeckTable.Position3 == 0) {
-				return true;
+				return 3;
 			}
 			if (cloneDeckTable.Position4 == 0) {
-				return true;
+				return 4;
 			}
 			if (cloneDeckTable.Position5 == 0) {
-				return true;
+				return 5;
 			}
 			if (cloneDeckTable.Position6 == 0) {
-				return true;
+				return 6;
 			}
 			
-			return false;
+			return NO_OUTPUT_POSITION;
 		}
 
 		// 編成画面で編成したものを戻す(非破棄)
